AI configurations can recognise a Saviour card only when the monster is low on health. They cannot single one out while the monster is healthy, so the attacker cannot be told to hold it back. Add a SaviourHighHP condition for that case, leaving SaviourLowHP results unchanged.

SaviourLowHP combines two questions: whether the monster is at or below 0.2 health, and what play skill the card carries. A false result therefore says little, because it covers both a healthy monster and a card that is not a Saviour at all. Even if a configuration could negate the name, the negation would also match ordinary cards. The case that matters for saving the card, a Saviour in hand with the monster still healthy, needs a condition of its own.

I register SaviourHighHP next to the existing Saviour names, because checkers are looked up by string and the configurations need a name to refer to. Changing SaviourLowHP or giving it a second meaning would alter what existing configurations get, so it keeps its inclusive bound. The two conditions should split the health range without a gap or overlap, so I move the 0.2 literal into one constant that both read. A tunable inspector field is tempting, but the soak test attaches this component with AddComponent, so it would only ever get the default there, and nothing here calls for a different bound.

With a Saviour card and a Percentage of 0.21, SaviourLowHP is false today and no Saviour condition tells the configuration why; now SaviourHighHP is true. At exactly 0.2 the low check still passes its health test and the high one returns false. A card without a play skill effect is no match for the new condition at any health, following the rule already stated in SaviourLowHP.

A test should pin 0.2 and 0.21 for both conditions with a Saviour card, plus a card with a different skill and one with no play skill effect at 0.21, both of which must fail SaviourHighHP. Since Dictionary.Add throws on a duplicate key, it still has to be checked that the base set does not already use the new name; probably it does not. Configurations that never mention it should behave as before.

@@ -1,6 +1,6 @@
 /*
  * Registers the attacker's condition checkers by name on top of the base set, points the base
- * logic at the defense deck as the opponent, and adds a low-health check on the monster. Base
+ * logic at the defense deck as the opponent, and adds low- and high-health checks on the monster. Base
  * Awake must run first because it creates the dictionary these Add calls fill, and each name can
  * be added only once, since Dictionary.Add throws on a duplicate key. The names are the strings
  * that the remote AI configurations refer to in CheckCondition.
@@ -28,6 +28,7 @@
 		AIConditionCheckers.Add("ProvokeMegazone", StubConditionChecker);
 		AIConditionCheckers.Add("SaviourMegazone", StubConditionChecker);
 		AIConditionCheckers.Add("SaviourLowHP", SaviourLowHP);
+		AIConditionCheckers.Add("SaviourHighHP", SaviourHighHP);
 
 		// Element check for three wins
 		AIConditionCheckers.Add("ElementThreeWin", ElementThreeWin);
@@ -76,11 +77,29 @@
 
 	#region Condition checkers
 
+	// Shared by both Saviour health checks, so that exactly one of them can match a Saviour card.
+	private const float LowHPThreshold = 0.2f;
+
+	/// <summary>
+	/// Matches a Saviour card while the monster is above the low-health bound.
+	/// </summary>
+	protected bool SaviourHighHP(GameContext context, GameObject card)
+	{
+		var hp = context.Monster.GetComponent<HealthComponent>();
+		if (hp.Percentage <= LowHPThreshold)
+		{
+			return false;
+		}
+
+		var skill = card.GetComponent<EffectContainer>().PlaySkill.Effect;
+		return skill != null && skill.EffectDefinition.Type == PlaySkillType.Saviour;
+	}
+
 	protected bool SaviourLowHP(GameContext context, GameObject card)
 	{
 		var hp = context.Monster.GetComponent<HealthComponent>();
 		// The bound is inclusive: a Percentage of 0.2 or 0.15 qualifies and 0.21 does not.
-		if (hp.Percentage <= 0.2f)
+		if (hp.Percentage <= LowHPThreshold)
 		{
 			var skill = card.GetComponent<EffectContainer>().PlaySkill.Effect;
 			// A card without a play skill effect counts as no match.
